The card selection screens share a base helper that declares the message labels (selected, owned cards, coins gained, coins owned) and an enum naming them, but gives subclasses no way to use them. Every derived screen has to index the label array itself, cast the enum, and guard against missing labels, and each formats counts on its own. I want the base helper to offer a safe, shared way to set, format, show/hide and clear these messages by their enum name, and to let go of the labels on release like the other references.

The base helper holds three groups of UI references: the table view, a button, and an array of labels, m_message. Next to them sits an enum, eMassageObject, with four entries: Select, HavedCard, GetCoin and HavedCoin. Their comments say they are the selected count, the owned cards, the coins gained and the coins owned. The enum and the array clearly belong together. Nothing in the helper joins them, though. UpdateMessage is a virtual no-op whose comment says there is nothing in particular to do. Nothing else in the helper reads or writes m_message.

So the only way a subclass can show a message is to write m_message[(int)eMassageObject.X].text itself. Several screens derive from this helper and override UpdateMessage, for example the synthesis select helper and the panel select helper. Each one probably repeats the same cast, the same index and the same null handling. If a screen's prefab gives fewer labels than the enum has entries, that direct index throws. If a label was never wired up, the direct write throws too. The lookup is fragile, and the base class is the natural place to make it safe once.

What I want is a small message API on the base helper, keyed by the enum. The core is a lookup that turns an eMassageObject into its UILabel. It returns null when the array is missing, when the index falls outside the array, or when the slot is empty. Everything else goes through that lookup:

- setting plain text, where a null text becomes an empty string;
- setting an integer value;
- setting a "current/max" count;
- switching a label's game object on or off;
- blanking every label at once.

These are protected, non-virtual helpers. They do not change any existing override point.

I considered one alternative: put the formatting inside the default UpdateMessage, so the base class fills the labels itself. The base class has no data to fill them with, though. It does not know the selection count, the coin totals or the owned-card count. Those live in the subclasses and their managers, and some of these screens probably leave some labels unused. So UpdateMessage stays an empty hook that subclasses fill in. The new helpers are tools for those overrides, and I only update the comment on UpdateMessage to point at them.

I also considered a dictionary from enum to label. The array is already the declared storage, and subclasses probably fill it from the prefab. Replacing it would break them. Keeping the array and stating the rule in comments is the compatible choice: the enum order is the array order. I add that note both on the enum's header comment and beside the m_message declaration.

The count format gets a named constant, MESSAGE_COUNT_FORMAT, with the value "{0}/{1}". It sits next to the existing CONTENTS_OBJECT_NAME constant, so any screen that shows something like "3/10" uses the same shape. With the new helper, asking for the Select label with current 3 and max 10 writes "3/10" into m_message[0]. Today the same result needs string.Format spelled out in each subclass.

Now the edge cases. Take a screen whose m_message has only two entries. Today, writing m_message[(int)eMassageObject.HavedCoin] indexes position 3 of a two-element array and throws IndexOutOfRangeException. With the new lookup, index 3 is not less than Length 2, so it returns null and the set is quietly skipped. A negative index cannot come from the enum in normal use, but the lookup rejects it anyway, since a cast integer could produce one. For a slot that holds a destroyed or never-assigned label, I rely on Unity's overloaded null comparison on UILabel. It treats destroyed objects as null, so those count as missing as well.

The visibility helper uses label.gameObject.SetActive. That is the plain Unity call for a MonoBehaviour's object, and it needs no new import. Passing a null text to the set helper writes string.Empty rather than null. NGUI probably copes with a null text, but an explicit empty string keeps the result predictable. Clearing walks the whole array and skips empty slots. It does not touch visibility, so a hidden label stays hidden and a shown label stays shown.

Release currently nulls m_table_view, m_button and m_card_list_creator, and disposes the sort button, but it leaves m_message holding its labels. That is inconsistent with the rest of the method. It also keeps scene objects referenced after the helper is released. I null m_message alongside the others. After release, every new helper sees a null array and does nothing, which fits the comment on SetSceneContentsActive that it must be called before Release. Any subclass that reads m_message directly after calling base.Release() would now see null. That is unlikely to be intended, but the subclasses that override Release should probably still be checked for it.

Nothing else in the lifecycle moves. LoadExecution still calls UpdateMessage once the creator has loaded. OnCardTaped still calls UpdateMessage. The sort handling and the creator wiring are untouched. The defaults do not blank or hide any label either, so text authored in a prefab keeps showing until a subclass chooses to overwrite it. New helper names could collide with same-named private methods in subclasses. At worst that produces a hiding warning, not a compile error, and the new overloads have their own signatures.

A test should pin down several things. It needs an array shorter than the enum, where setting HavedCoin changes nothing and does not throw. It needs a null slot, which must also be skipped. The count case, current 3 and max 10, must come out as "3/10". A null text must become an empty string. Clearing must blank every non-null label while leaving their active state alone. Finally, after Release, m_message must be null and each helper must be a harmless no-op.

@@ -6,7 +6,10 @@
 	// オブジェクト名
 	protected const string CONTENTS_OBJECT_NAME	= "Contents";
 
-	// メッセージ
+	// 件数メッセージの書式( 現在数/最大数 )
+	protected const string MESSAGE_COUNT_FORMAT	= "{0}/{1}";
+
+	// メッセージ( m_message の添字と対応する )
 	protected enum eMassageObject {
 		Select,			// 選択中
 		HavedCard,		// 所持カード
@@ -16,7 +19,7 @@
 	
 	protected AppCardListViewComponent		m_table_view;
 	protected aeUIButtonComponent			m_button;
-	protected UILabel[]						m_message;
+	protected UILabel[]						m_message;		// eMassageObject の順に並ぶ
 
 	protected AppCardListCreator m_card_list_creator;
 
@@ -73,7 +76,7 @@
 	}
 
 	protected virtual void UpdateMessage() {
-		// 特にやることはない
+		// 特にやることはない( 派生クラスで SetMessage 等を使って更新する )
 	}
 
 	public override void Release() {
@@ -82,6 +85,7 @@
 		this.m_table_view			= null;
 		this.m_button				= null;
 		this.m_card_list_creator	= null;
+		this.m_message				= null;
 
 		if( this.m_sort_button != null ) {
 			this.m_sort_button.Dispose();
@@ -113,4 +117,53 @@
 		m_card_list_creator.SetUpdateMessage( this.UpdateMessage );
 	}
 
+	// メッセージラベル取得( 無い場合は null )
+	protected UILabel GetMessageLabel( eMassageObject type ) {
+		int index = (int)type;
+		if( this.m_message == null || index < 0 || index >= this.m_message.Length ) {
+			return null;
+		}
+		return this.m_message[ index ];
+	}
+
+	// メッセージ設定
+	protected void SetMessage( eMassageObject type, string text ) {
+		UILabel label = this.GetMessageLabel( type );
+		if( label == null ) {
+			return;
+		}
+		label.text = ( text != null ) ? text : string.Empty;
+	}
+
+	// 数値メッセージ設定
+	protected void SetMessage( eMassageObject type, int value ) {
+		this.SetMessage( type, value.ToString() );
+	}
+
+	// 件数メッセージ設定( 現在数/最大数 )
+	protected void SetMessageCount( eMassageObject type, int current, int max ) {
+		this.SetMessage( type, string.Format( MESSAGE_COUNT_FORMAT, current, max ) );
+	}
+
+	// メッセージ表示切替
+	protected void SetMessageVisible( eMassageObject type, bool visible ) {
+		UILabel label = this.GetMessageLabel( type );
+		if( label == null ) {
+			return;
+		}
+		label.gameObject.SetActive( visible );
+	}
+
+	// 全メッセージクリア( 表示状態はそのまま )
+	protected void ClearMessages() {
+		if( this.m_message == null ) {
+			return;
+		}
+		for( int i = 0; i < this.m_message.Length; ++i ) {
+			if( this.m_message[ i ] != null ) {
+				this.m_message[ i ].text = string.Empty;
+			}
+		}
+	}
+
 }
